The decorated-sheet coverage stops at the header. Nothing checks that the data rows follow the header down when a title row is inserted above a sheet. Sheets built from a DataTable are never decorated at all, so nothing checks that their table range moves with the rows. A decoration that shifts cells but leaves the table behind would go unnoticed. Add checks for both cases.

The title decoration in `TitledExportManager.DecorateSheet` inserts one row above row 1 and writes the title into cell (1,1). The decoration test checks four things: the title is in row 1 of Pumps, `TAG` has moved to row 2, row 2 is still bold, and Valves keeps `TAG` in row 1. That proves the header moved. It says nothing about the data beneath it. A manager that bolded or rewrote the first data row after decoration would still pass. So would one that decorated the wrong sheet's body, as long as the header cells happened to line up. Every DataTable case in the file uses `null` decorations, so a decorated table sheet is never exercised.

For the rows case I tighten the existing test. With pumps holding one row, P-101 / O, the present export would write header in row 1 and P-101 in row 2. After the title is inserted, the expected layout is title in row 1, header in row 2, and P-101 with O in row 3, where row 3 is not bold. The sheet should also still be protected, just as the undecorated rows test expects. For Valves, which has no decoration, V-1 should stay in row 2 directly under its header. That pins down that the dictionary really selects only the Pumps sheet.

For the table case I add a separate test with a `Table("Valves", 2)` source and a decoration keyed by `Valves`. The sheet takes the table's name, and with no other source there is no collision, so the sheet is plainly Valves. Undecorated, the layout would be `Tag` in row 1, V-1 in row 2 and V-2 in row 3. Decorated, it should be the title in row 1, `Tag` in row 2 and V-2 in row 4. `Assert.Single(ws.Tables)` already returns the table, so I can check that its range now starts at row 2 without pulling in LINQ. If the range still started at row 1, the title cell would sit inside the table's header. Protection is checked again, because the undecorated DataTable test expects it. The export manager probably routes table sheets through `DecorateSheet` the same way it routes row sheets. The new test is what pins that down.

I considered asserting that row 1, the title row, is not bold. Whether the inserted row takes over the header's formatting depends on how the spreadsheet library copies styles on insert, and the test helper does not control that. Such an assertion would test the library rather than the export. Bold checks stay on the header and data rows only.

The new test goes before the existing decoration test. The comment in `TitledExportManager` says the last test checks that row 2 stays bold, and that must remain true. No existing assertion is loosened, and the helpers `Export`, `Table` and `Title` are used as they stand.

@@ -136,6 +136,26 @@
         }
 
         [Fact]
+        public void DecoratedTableSheetKeepsItsTableBelowTheDecoration()
+        {
+            // A DataTable sheet is named after its table, so the decoration is keyed by Valves.
+            // The title row pushes the table down with its rows, header now in row 2.
+            var decorations = new Dictionary<string, ISheetDescription> { { "Valves", new Title { SheetName = "Valve list" } } };
+            var tableSource = new RowSource("ignored", Cols) { DataTable = Table("Valves", 2) };
+
+            using (XLWorkbook wb = Export(false, decorations, tableSource))
+            {
+                IXLWorksheet ws = wb.Worksheet("Valves");
+                Assert.Equal("Valve list", ws.Cell(1, 1).GetString());
+                Assert.Equal("Tag", ws.Cell(2, 1).GetString());
+                Assert.Equal("V-2", ws.Cell(4, 1).GetString());
+                IXLTable table = Assert.Single(ws.Tables);
+                Assert.Equal(2, table.RangeAddress.FirstAddress.RowNumber);
+                Assert.True(ws.IsProtected);
+            }
+        }
+
+        [Fact]
         public void DecoratedSheetGetsItsHeaderBoldBelowTheDecoration()
         {
             // The dictionary is keyed by sheet name, so only Pumps gets a title, and Valves keeps
@@ -150,7 +170,13 @@
                 Assert.Equal("Pump list", ws.Cell(1, 1).GetString());
                 Assert.Equal("TAG", ws.Cell(2, 1).GetString());
                 Assert.True(ws.Row(2).Style.Font.Bold);
+                // The pump row follows the header down to row 3 and stays plain.
+                Assert.Equal("P-101", ws.Cell(3, 1).GetString());
+                Assert.Equal("O", ws.Cell(3, 2).GetString());
+                Assert.False(ws.Row(3).Style.Font.Bold);
+                Assert.True(ws.IsProtected);
                 Assert.Equal("TAG", wb.Worksheet("Valves").Cell(1, 1).GetString());
+                Assert.Equal("V-1", wb.Worksheet("Valves").Cell(2, 1).GetString());
             }
         }
     }
